The exam palette says code blocks in rendered prose are shaded and mono-spaced, but it only supplies the shading colour. Every control showing code has to pick its own fixed-width font. The palette should also provide a shared monospace font, the same way it already provides the body font.

Today the palette class gives callers two kinds of style. There are static colours, and there is one font helper, `Body`, which passes through to the imported library's body font with an 11.5 default. The comment on `CodeBack` promises that code blocks are "shaded, mono-spaced", but only the shade lives here. Nothing in the palette answers "which font does code use?". The prose renderer passes `CodeBack` and `AccentDark` into its RTF rendering, so it probably picks a code font somewhere on its own, and any other control that wants to show code would have to guess again. That still has to be checked. I want the monospace choice to sit next to `Body`, so code looks the same everywhere in the exam screens.

I am adding a `Mono` helper with the same shape as `Body`: a size and a style, both optional. I could ask the imported library for a monospace face, but `Body` is the only font call this file makes on it, and I do not want to depend on a member I have not seen. `FontFamily.GenericMonospace` from System.Drawing is always present, so the helper builds on that. I set the default size to 10.5, one step under `Body`'s 11.5, because a generic monospace face runs wider than body text at the same size. The doc comment on `CodeBack` also changes so it points at the helper instead of just claiming mono-spacing.

There is one edge case. The `Font` constructor throws if the family does not support the requested style. So the helper checks `IsStyleAvailable` and falls back to `FontStyle.Regular` instead of throwing while a screen is painting. No existing caller changes. `Body`, the colours and their values all stay exactly as they are, and the new method does not conflict with the statically imported library, because a member of the class takes precedence over the static import. A test should check that `Mono()` returns a fixed-pitch family at 10.5 points with regular style, and that `Mono(12, FontStyle.Bold)` returns 12 points bold.

As examples: right now there is no way to ask this class for a code font, so `Mono()` does not compile. With the new helper, `Mono()` gives the generic monospace face at 10.5 points, regular. `Mono(12, FontStyle.Bold)` gives the same face at 12 points, bold, as long as the family offers bold, and regular at 12 points if it does not.

@@ -19,6 +19,17 @@
     /// </summary>
     public static Font Body(float size = 11.5f, FontStyle style = FontStyle.Regular)
         => SelroNix.Ui.Fluent.Body(size, style);
+
+    /// <summary>
+    /// Fixed-width companion to `Body` for code in rendered prose; the 10.5 default sits one step
+    /// under `Body`'s 11.5 because a monospace face runs wider at the same size. A style the family
+    /// cannot draw falls back to regular instead of throwing.
+    /// </summary>
+    public static Font Mono(float size = 10.5f, FontStyle style = FontStyle.Regular)
+    {
+        var family = FontFamily.GenericMonospace;
+        return new Font(family, size, family.IsStyleAvailable(style) ? style : FontStyle.Regular);
+    }
 
     /// <summary>
     /// Colours for the top bands and the text drawn on them.
@@ -56,6 +67,8 @@
     public static readonly Color CorrectTint = Color.FromArgb(234, 247, 234);
     public static readonly Color WrongTint = Color.FromArgb(253, 238, 236);
 
-    /// <summary>Code blocks in rendered prose — shaded, mono-spaced.</summary>
+    /// <summary>
+    /// Code blocks in rendered prose — shaded with this colour and set in the `Mono` font.
+    /// </summary>
     public static readonly Color CodeBack = Color.FromArgb(238, 242, 241);
 }
